Forwarding a midlet's log to the file, the console or the CLR debugger currently happens on the JVM thread, while the logger's own lock is held. A slow disk or console therefore stalls the running MIDlet and anyone reading the entry list, and a failed write throws into the JVM.

Forwarding should hold up neither of them. Lines must keep their order, and file timestamps should show when the entry was logged. On a normal exit, outstanding lines get a short chance to be written. If forwarding fails, report it once and stop all forwarding for that logger; the entry list carries on.

Today add takes the lock on the logger, appends the entry to List and calls forward before letting the lock go. forward writes to the console and to the file right there, and the file writer has AutoFlush on, so every line is pushed out before the JVM thread gets control back. The MIDlet pays for each line with the combined time of all the targets that are switched on.

The lock makes it worse. Readers and writers of List share it, and the log panel is such a reader: it walks List and clears it. If it takes the lock as it is meant to, it waits for disk or console output that has nothing to do with the list. Failures travel the same way: an exception from the writer leaves forward, leaves add before OnNewEntry is raised, and ends up in whichever JVM call wanted to log something.

Moving forward out of the lock but keeping it on the same thread would free the panel, yet the MIDlet would still wait and still receive the exceptions. So I want a queue with the writing done elsewhere. A dedicated thread per logger is the obvious form, but LoaderScreen simply constructs an MLLogger, and the class offers nothing to call when the run is over, so such a thread would have no natural end. A pool task that starts when a line arrives and ends when the queue is empty needs no closing call and leaves the constructor's signature alone.

Order rests on two things. The line is queued inside the existing lock, right after List.Add, so the queue has the same order as the list. And only one drain runs at a time: the drain field is set and cleared under the queue's lock, in the same step that finds the queue empty, so a line cannot slip in between the last look and the end of the task. Locks nest in one direction only, logger then queue, and no writing happens under either.

Timestamps need care. The file line uses DateTime.Now at the moment of writing, which would drift once writing is deferred, so the time has to be taken when the line is queued. Suppose three entries arrive together at 10:00:00.000 and each file write takes 40 ms. Now they are stamped .000, .040 and .080, and the JVM thread is held for about 120 ms. With the queue all three carry .000, which is when they were really logged, and the JVM thread only pays for three enqueues.

Only the finished string and its time cross to the pool thread. StringData is already built when the entry reaches add, so the drain never has to touch JVM objects or whatever context the JVM thread carries. If none of the three settings is on, the forwarding flag is false from the constructor onwards and nothing is queued or started.

Failure needs a rule, because an exception that escaped the task would leave drain set and the queue growing with nobody emptying it. I catch it in the drain, turn forwarding off, clear the queue and report once through the framework's Logger. If the second of five queued lines fails, the first is written, the other four are dropped and later entries still reach List and OnNewEntry. This also silences the console when only the file is broken. That is blunt, but it gives one simple rule, and it beats throwing into the MIDlet for every entry.

Deferring has a price at exit: lines may still be queued when the process ends. While a drain runs I subscribe to ProcessExit and wait up to one second for it, then unsubscribe when the queue runs dry, so the static event does not keep an idle logger and its entries alive. A hard kill or a crash can still lose the last few lines, where today each line is out before add returns. I accept that. The queue has no upper limit either, but it holds the same strings the entries hold, so it adds little to a list that already keeps everything until it is cleared.

Someone watching closely will also notice that the panel can now show an entry before the console or file has it, since OnNewEntry no longer waits for the forwarding. A test should pin down that many entries logged in quick succession reach the file complete and in list order, that the stamps match the logging time when the writer is slow, and that a failing writer leaves add returning normally with exactly one report. The class summary should say which thread does what, as it mentions only the JVM thread.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Collects the JVM's debug events and exceptions for the log panel and forwards them to a file, the
-/// console or the CLR debugger as the three forward-logs settings say. Called on the JVM thread.
+/// console or the CLR debugger as the three forward-logs settings say. Called on the JVM thread; the
+/// forwarding itself runs on a pool thread, so slow output holds up neither the MIDlet nor the panel.
 /// </summary>
 public class MLLogger : ILogger
 {
@@ -25,11 +26,20 @@
     private readonly string fileName;
     private StreamWriter? file;
 
+    /// <summary>
+    /// Lines not forwarded yet, oldest first. Its lock also guards <see cref="forwarding"/> and <see cref="drain"/>.
+    /// </summary>
+    private readonly Queue<(DateTime Time, string Line)> pending = new();
+
+    private bool forwarding;
+    private Task? drain;
+
     public MLLogger(MLConfig config, RuntimeMIDletInfo midlet)
     {
         toFile = config.Get<bool>(MLGlobalSetting.ForwardLogsToFile);
         toConsole = config.Get<bool>(MLGlobalSetting.ForwardLogsToConsole);
         toClrDebugger = config.Get<bool>(MLGlobalSetting.ForwardLogsToClrDebugger);
+        forwarding = toFile || toConsole || toClrDebugger;
         fileName = $"midlet-{midlet.JarSHA1}.log";
     }
 
@@ -61,13 +71,62 @@
         lock (this)
         {
             List.Add(entry);
-            forward(entry.StringData);
+            enqueue(entry.StringData);
         }
 
         OnNewEntry?.Invoke(entry);
     }
 
-    private void forward(string line)
+    private void enqueue(string line)
+    {
+        lock (pending)
+        {
+            if (!forwarding)
+                return;
+            pending.Enqueue((DateTime.Now, line));
+            if (drain != null)
+                return;
+            drain = Task.Run(drainPending);
+            AppDomain.CurrentDomain.ProcessExit += finishForwarding;
+        }
+    }
+
+    private void drainPending()
+    {
+        while (true)
+        {
+            (DateTime Time, string Line) next;
+            lock (pending)
+            {
+                if (!pending.TryDequeue(out next))
+                {
+                    drain = null;
+                    AppDomain.CurrentDomain.ProcessExit -= finishForwarding;
+                    return;
+                }
+            }
+
+            try
+            {
+                forward(next.Time, next.Line);
+            }
+            catch (Exception e)
+            {
+                // Only the forwarding stops, the list still gets every entry.
+                lock (pending)
+                {
+                    forwarding = false;
+                    pending.Clear();
+                }
+                Logger.Error(e, $"Log forwarding stopped ({fileName})");
+            }
+        }
+    }
+
+    // Subscribed only while a drain runs. The wait is bounded, as the JVM may still be logging.
+    private void finishForwarding(object? sender, EventArgs e) => drain?.Wait(1000);
+
+    private void forward(DateTime time, string line)
     {
         if (toConsole)
             Console.WriteLine(line);
@@ -78,7 +137,7 @@
         {
             // Opened on the first entry, in the logs folder next to the program's own logs.
             file ??= new StreamWriter(logs.GetStream(fileName, FileAccess.Write, FileMode.Append)) { AutoFlush = true };
-            file.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {line}");
+            file.WriteLine($"{time:HH:mm:ss.fff} {line}");
         }
     }
 }
